A list variable can only grow at its end. There is no way to put an item at a chosen position, swap one entry for another, or reorder entries without touching the raw list. Removing by position is also unreliable: when the same item appears twice, the earlier copy goes. After another list is assigned to the variable, neither kind of removal brings the inherited value back in line.

Editing by position should hit exactly the entry asked for. Out-of-range positions should leave the list alone, with the new operations reporting that. After any edit, both values must show the same items.

The list variable holds its items in a typed field called value and points the inherited value at the same List, so that code reading either one sees the same children. The operations it offers are thin: Add appends, one Remove takes an item, the other takes an index. Anything else, such as inserting in the middle or changing the order, means reaching into the public field directly, and whoever does that also has to know about the second reference. I want those operations on the class itself, where that rule can be kept.

The index removal is the part that is plainly wrong today. It reads the item at index and then passes that item to List.Remove, which searches from the front and drops the first equal entry. The comment there even says that a duplicated entry can sit before index. With a list of A, B, A and a call to Remove(2), the present lines drop the A at position 0 and leave B, A. The caller asked for the last entry to go and should be left with A, B. The length is right in both cases, so the mistake shows only in the order.

Order matters more once callers can insert and move. If positions become something they work with, a removal that may act on a different position undermines the rest. So I treat this as part of the same job. List.RemoveAt does exactly what is needed: with it, the same call on A, B, A gives A, B, and a list without duplicates ends up as it does now.

The second weakness is the link between the two values. The constructor sets it and Add sets it again, but neither Remove does. The field is public and does get assigned from outside: VariableMemoryState creates a fresh list variable and then stores an existing list in its value. From then on the inherited value still refers to the empty list made at construction. Suppose the assigned list holds A and B and someone calls Remove(0). Today the typed list becomes just B while the inherited value still shows nothing. With the link renewed after the removal, both show B.

One way to close that gap completely would be to turn value into a property over the inherited one. I decide against it. The class is marked Serializable and value is a public field, so a property could change what gets serialized, and saved data may rest on that. Keeping the field leaves direct assignment and indexing working as they do now, including the value[index] read in VariablesSIXMemory. The price is that a bare assignment still leaves the inherited value behind until the next edit. I accept that and say so in the header comment, so nobody assumes a stronger promise.

Instead I put the relinking in one small private method, SincronizarBase, and call it from the constructor and from every editing method once the list has changed. That replaces the two separate assignments and gives any later operation one obvious thing to call. In the Remove that takes an item I call it right after the list removal and before the call to VariablesSIXMemory.RemoveVariable, so the variable is already consistent if that call looks at it.

For the new operations I choose Insert, Replace and Move. Insert accepts any position from 0 up to and including Count, because inserting at Count is simply an append and callers should not need a special case for it. Replace and Move need positions that hold an entry, so there Count itself is out of range. That difference is the easiest thing to get wrong, so the check for an existing entry lives in IndiceValido and Insert carries its own, wider check.

Move needs a clear meaning for its second argument, since taking an entry out shifts everything behind it. I define it as the position the entry has when the move is finished. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and inserting second yields that in both directions without adjusting the index. Both positions are checked before anything is taken out, so a bad target can never lose an entry.

For bad positions I follow the tone already set by the index removal: it ignores an index past the end and swallows the exception from a negative one. The new methods do not throw for these either, but they return false so that a caller can tell that nothing happened. Remove(int) stays void, because its callers expect nothing back and still get the quiet behaviour.

With an explicit range check, the try and the empty catch in the index removal have no work left. The cases they absorb are a negative index and a null list, since value can be assigned null from outside. IndiceValido rejects both, so each remains a silent no-op. Dropping the catch also means that an unexpected failure there would no longer vanish.

The global store deserves a deliberate choice. Removing by item also takes the item out of VariablesSIXMemory, while removing by index does not. I keep that distinction, and Replace follows the index form: the displaced item leaves this list only. It may still be in use elsewhere, and a positional edit is a poor place to delete a variable globally. A comment on Replace states this, because a caller could reasonably expect otherwise.

Tests should pin down the duplicate case, with Remove(2) on A, B, A leaving A, B, and the ignored indexes -1 and Count. Insert should be tried at 0, in the middle, at Count and at Count + 1, where only the last returns false. Move should run in both directions, with equal positions, and with an invalid target that leaves the list unchanged. Finally, for each editing method, a test should assign a different list to value, make an edit and check that the inherited value refers to that same list. Saving probably follows list order, so a save after a Move is worth checking as well.

@@ -2,6 +2,8 @@
  * List variable holding child variables. The typed list and the inherited value point to the same
  * List. Each child's Var XML is nested in an It node inside Lst, V and Esp. Loading rebuilds each
  * child as a plain base variable, which keeps its name, type and IDs but no typed value.
+ * Every editing method points the inherited value at the typed list again. Assigning the value
+ * field directly does not, so the two can differ until the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,45 @@
 
         // Points the inherited value at the same list, so code reading either field sees the same
         // items.
-        base.value = value;
+        SincronizarBase();
     }
 
     public void Add(VariableBaseMIMENIX item)
     {
         value.Add(item);
-        base.value = value;
+        SincronizarBase();
+    }
+
+    // Puts the item in front of the entry now at index. An index equal to Count appends it.
+    // Returns false, leaving the list as it is, when the index is out of range.
+    public bool Insert(int index, VariableBaseMIMENIX item)
+    {
+        if (value == null || index < 0 || index > value.Count)
+        {
+            return false;
+        }
+        value.Insert(index, item);
+        SincronizarBase();
+        return true;
+    }
+
+    // Puts the item in the place of the entry at index. The displaced item leaves this list only,
+    // it stays in the global VariablesSIXMemory store. Returns false when there is no such entry.
+    public bool Replace(int index, VariableBaseMIMENIX item)
+    {
+        if (!IndiceValido(index))
+        {
+            return false;
+        }
+        value[index] = item;
+        SincronizarBase();
+        return true;
     }
 
     public void Remove(VariableBaseMIMENIX item)
     {
         value.Remove(item);
+        SincronizarBase();
         // Also removes the item from the global VariablesSIXMemory store, which the index overload
         // does not do.
         VariablesSIXMemory.RemoveVariable(item);
@@ -35,22 +64,40 @@
 
     public void Remove(int index)
     {
-        // An index past the end is ignored, and exceptions such as the one from a negative index
-        // are swallowed.
-        try
+        // Takes out exactly the entry at index, even when the same item also sits before it.
+        // An index outside the list is ignored.
+        if (IndiceValido(index))
         {
-            if (index < value.Count)
-            {
-                VariableBaseMIMENIX item = value[index];
-                // List.Remove drops the first equal item, which for a duplicated entry can sit
-                // before index.
-                value.Remove(item);
-            }
+            value.RemoveAt(index);
+            SincronizarBase();
         }
-        catch (Exception)
+    }
+
+    // Moves the entry at oldIndex so that it ends up at newIndex. Returns false, leaving the list
+    // as it is, when either position holds no entry.
+    public bool Move(int oldIndex, int newIndex)
+    {
+        if (!IndiceValido(oldIndex) || !IndiceValido(newIndex))
         {
+            return false;
+        }
+        VariableBaseMIMENIX item = value[oldIndex];
+        value.RemoveAt(oldIndex);
+        value.Insert(newIndex, item);
+        SincronizarBase();
+        return true;
+    }
 
-        }
+    // True when the list holds an entry at index.
+    private bool IndiceValido(int index)
+    {
+        return value != null && index >= 0 && index < value.Count;
+    }
+
+    // Points the inherited value at the typed list, which may have been assigned from outside.
+    private void SincronizarBase()
+    {
+        base.value = value;
     }
 
     public override StringBuilder ToXML()
